The framing tests only use the two worked frames, and each arrives in small chunks. Several cases are never tried: many frames arriving together in one read, a frame far longer than the worked ones, and a frame trickling in one byte at a time. The scripted test stream also copies a whole chunk into the reader's buffer whatever count it is given, so large chunks cannot be scripted safely. I want tests for these cases that check both the reading side and the sending side. They should be able to build correct frames of any size instead of relying on hand-typed hex.

Today the tests drive ESP3Packet with two hand-typed frames, PingAnswer and Rocker, plus a few spoiled copies. FrameWithBadCrcIsDropped hands each frame over as its own chunk. FrameSplitOverSeveralReadsIsPutTogether cuts the bytes into five-byte chunks. So every Read that the reader makes returns at most one frame's worth of bytes, and often less. The opposite case is never tried: one Read returning the tail of one frame, a whole second frame and the head of a third. A reader that handles only the first frame it finds in a buffer and throws away any whole frames after it would still pass every test.

The reason nobody scripts a big chunk is in ScriptedStream.Read. It dequeues a chunk and calls Array.Copy(chunk, 0, buffer, offset, chunk.Length) without looking at count, and its own comment warns that every chunk must fit in the reader's buffer. If a chunk is longer than the reader asks for, the copy either writes past the space the reader offered or throws, depending on how big the buffer really is. So before I can feed a long run of bytes, the helper has to behave like a real stream. It has to return at most count bytes and keep the rest for the next Read.

I will do that with a chunk in progress and an offset into it. The wait condition now lets a Read go ahead either when a chunk is in progress or when a started queue has one to hand out. A closed stream still returns 0 at once. The number copied is the smaller of count and what is left of the current chunk. When the chunk is used up it is dropped and the next Read dequeues another. The old comment about chunks having to fit becomes false, so I replace it. The summary on the class said "one per Read", which is no longer exact either, so I reword it.

The existing tests do not change in meaning with this. Their chunks are at most five bytes or a single frame. Since the reader already copes with them without trouble, its buffer is probably at least that large, and each of those chunks still comes out in one Read. I also considered splitting large chunks into small ones inside the test instead, which is what the split test already does. But that would never hand the reader more than one frame per Read, and that case is exactly the one I want to cover.

The second gap is that every frame is typed out in hex with its CRCs worked out by hand. That makes it impractical to test a frame with, say, 24 data bytes. I want a small frame builder in the test class that takes a type, data and optional data, writes the sync byte, the 16-bit data length, the optional length and the type, and then appends a CRC8 over that header and another over data plus optional. The CRC is the usual polynomial 0x07 with initial value 0. I checked it by hand against the sent frame that is already pinned down. Running the header bytes 00 04 04 07 through it gives 0x1C after the second byte, 0x48 after the third and 0xEA after the last, and EA is exactly the header CRC in the expected bytes of SentFrameAndType7DataFollowTheLayout.

The builder is only trustworthy if it reproduces known frames, so the first new test checks exactly that. It checks PingAnswer, whose data is 06 06 07 FF D2 40 00 2D with ten optional bytes, and Rocker, whose data is F6 10 00 11 AA BB 30 with seven optional bytes. It also checks the sent frame 55 00 04 04 07 EA 00 06 07 FF 01 85 87 4A DB. The first two constants already pass the CRC checks in ESP3Packet, because the other tests depend on them being delivered. If the builder agrees with all three, it can stand in for hand-made frames elsewhere.

With these two pieces in place, the single-read test puts Rocker, PingAnswer, a PingAnswer with its data CRC spoiled, Rocker and PingAnswer into one chunk of 117 bytes. It then expects two rocker frames on IncomingRadioEvent and two ping answers on IncomingReManEvent, each equal to its constant, and nothing further within 100 ms. The spoiled copy sits between good frames. So the test also checks that the reader can drop a frame and still find the next header in the same buffer, not only at a chunk boundary as in FrameWithBadCrcIsDropped. I looked for a 0x55 inside the spoiled ping bytes that could fake a header and found none.

The long-frame test builds a type 1 frame. Its data is 0xD2 followed by the 23 bytes 0x10 to 0x26, and it reuses Rocker's optional data 01 FF FF FF FF 2D 00. That gives a data length of 0x18. The frame is preceded by the junk bytes 55 00, and every byte is fed as its own chunk, so each Read returns exactly one byte. The junk 0x55 makes the reader try a false header. The four bytes after it are 00 55 00 18, whose CRC8 works out to 0xAC, while the next byte in the stream is 07. So that attempt must fail, and the reader has to go back and find the real sync byte two positions later. The test expects the exact built frame on the radio event.

The same test checks the sending side for a longer payload as well. It passes the same data and optional bytes to sendESP3Packet with type 0x01 on an empty ScriptedStream and requires Written to equal the built frame byte for byte. Today the only sent frame that is pinned down has four data bytes. A slip in the length field or in the CRC running over both parts would only show up with longer payloads.

On edge cases for the stream change: a count of 0 copies nothing and returns 0, as a real stream would. An empty chunk would also return 0 and look like the end of the stream, so no test should script one. None does. Dispose still sets closed and pulses under the same lock, and the wait condition checks closed first. So a Read that is waiting on an empty queue still wakes and returns 0, and a half-used chunk is simply abandoned on close.

Here is what the change means for one input. Say the 117-byte chunk meets a reader that asks for 64 bytes. Under the present Read, Array.Copy tries to put all 117 bytes at the given offset, which either runs past the space the reader meant to offer or throws an ArgumentException. Under the new Read, the first call returns 64 bytes, the second returns the remaining 53, and the chunk is then dropped. If the reader asks for 4096, the single call returns all 117, just as before.

For the worked frames, the builder gives the same bytes as the constants. Frame(0x01, F6 10 00 11 AA BB 30, 01 FF FF FF FF 2D 00) produces 55 00 07 07 01, then the header CRC 7A, then the fourteen body bytes and the data CRC 12. That is exactly Rocker, and the test asserts it rather than assuming it.

The file's opening comment says the tests feed fixed byte chunks. I will extend it to say that longer frames are built with their CRCs worked out, so a reader knows where the new frames come from. No other test is touched and no existing check is loosened. The public surface of the program is not involved at all, because everything new lives in the test class.

What the tests pin down, in the end, is this. A reader that finds every frame in a buffer holding several. One that recovers from a bad frame in the middle of a buffer. One that assembles a long frame that arrives a byte at a time, after a false sync byte. And a sender whose length fields and CRCs agree with an independent builder for a 24-byte payload, with that builder in turn checked against the three frames already known to be right.

@@ -2,6 +2,9 @@
  * Checks ESP3Packet's framing without the simulated gateway. The tests feed it fixed byte chunks
  * through ScriptedStream and read back what it writes. Incoming bytes come out as whole frames on
  * IncomingRadioEvent or IncomingReManEvent, and outgoing frames collect in ScriptedStream.Written.
+ * Longer frames are built with Frame, which works out both CRCs, and the builder is checked against
+ * the worked frames first. ScriptedStream returns no more than each Read asks for and keeps the
+ * rest of a chunk for the next Read, so one chunk may hold several frames.
  * ScriptedStream holds its chunks back until Start, so handlers can be attached before any frame
  * arrives. Disposing the stream wakes a blocked Read with 0. Two tests bypass the stream: one
  * hands frames straight to IncomingPacket, and one sends on a closed MemoryStream.
@@ -49,6 +52,37 @@
         }
 
         [Fact]
+        public void SeveralFramesInOneReadAreAllHandedOn()
+        {
+            var badData = (byte[])PingAnswer.Clone();
+            badData[badData.Length - 1] ^= 0x01;
+            // All frames come in a single chunk, so one Read can hold the end of one frame and the
+            // start of the next, and the spoiled copy sits between good frames.
+            var bytes = Rocker.Concat(PingAnswer).Concat(badData).Concat(Rocker).Concat(PingAnswer).ToArray();
+
+            using (var stream = new ScriptedStream(bytes))
+            {
+                var esp3 = new ESP3Packet(stream);
+                var radio = new BlockingCollection<byte[]>();
+                var reman = new BlockingCollection<byte[]>();
+                esp3.IncomingRadioEvent += radio.Add;
+                esp3.IncomingReManEvent += reman.Add;
+                stream.Start();
+
+                for (var i = 0; i < 2; i++)
+                {
+                    Assert.True(radio.TryTake(out var r, 1000));
+                    Assert.Equal(Rocker, r);
+                    Assert.True(reman.TryTake(out var m, 1000));
+                    Assert.Equal(PingAnswer, m);
+                }
+                // The spoiled copy must not come out as a third ping answer.
+                Assert.False(reman.TryTake(out _, 100));
+                Assert.False(radio.TryTake(out _, 100));
+            }
+        }
+
+        [Fact]
         public void FrameSplitOverSeveralReadsIsPutTogether()
         {
             // Leading bytes, one of them 0x55, come before the first real frame, so the reader has
@@ -79,6 +113,37 @@
         }
 
         [Fact]
+        public void LongFrameArrivingByteByByteIsPutTogether()
+        {
+            // 24 data bytes are far more than the worked frames carry.
+            var data = new byte[] { 0xD2 }.Concat(Enumerable.Range(0, 23).Select(i => (byte)(0x10 + i))).ToArray();
+            var optional = Hex("01 FF FF FF FF 2D 00");
+            var frame = Frame(0x01, data, optional);
+            // The leading 55 00 make a false header whose CRC does not match, and every byte comes
+            // in its own Read.
+            var chunks = new byte[] { 0x55, 0x00 }.Concat(frame).Select(b => new[] { b }).ToArray();
+
+            using (var stream = new ScriptedStream(chunks))
+            {
+                var esp3 = new ESP3Packet(stream);
+                var radio = new BlockingCollection<byte[]>();
+                esp3.IncomingRadioEvent += radio.Add;
+                stream.Start();
+
+                Assert.True(radio.TryTake(out var r, 1000));
+                Assert.Equal(frame, r);
+                Assert.False(radio.TryTake(out _, 100));
+            }
+
+            // Sending the same payload gives the same bytes, lengths and CRCs included.
+            using (var stream = new ScriptedStream())
+            {
+                new ESP3Packet(stream).sendESP3Packet(0x01, data.ToList(), optional.ToList());
+                Assert.Equal(frame, stream.Written);
+            }
+        }
+
+        [Fact]
         public void SentFrameAndType7DataFollowTheLayout()
         {
             using (var stream = new ScriptedStream())
@@ -103,6 +168,15 @@
                 Assert.Equal(Hex("55 00 07 06 01"), stream.Written.Take(5));
                 Assert.Equal(Hex("03 01 85 87 4A FF"), stream.Written.Skip(13).Take(6));
             }
+        }
+
+        [Fact]
+        public void FrameBuilderMatchesTheWorkedFrames()
+        {
+            // The other tests rest on Frame, so it has to give the known frames byte for byte.
+            Assert.Equal(PingAnswer, Frame(0x07, Hex("06 06 07 FF D2 40 00 2D"), Hex("FF FF FF FF 01 85 87 4A 3D 00")));
+            Assert.Equal(Rocker, Frame(0x01, Hex("F6 10 00 11 AA BB 30"), Hex("01 FF FF FF FF 2D 00")));
+            Assert.Equal(Hex("55 00 04 04 07 EA 00 06 07 FF 01 85 87 4A DB"), Frame(0x07, Hex("00 06 07 FF"), Hex("01 85 87 4A")));
         }
 
         [Fact]
@@ -152,11 +226,38 @@
             return text.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
-        /// <summary>Hands out the given chunks, one per Read, after Start; then blocks until disposed.</summary>
+        static byte[] Frame(byte type, byte[] data, byte[] optional)
+        {
+            // Header: data length as two bytes, optional length, type; each part gets its own CRC.
+            var header = new byte[] { (byte)(data.Length >> 8), (byte)data.Length, (byte)optional.Length, type };
+            var body = data.Concat(optional).ToArray();
+            return new byte[] { 0x55 }.Concat(header).Concat(new[] { Crc8(header) })
+                .Concat(body).Concat(new[] { Crc8(body) }).ToArray();
+        }
+
+        static byte Crc8(byte[] bytes)
+        {
+            // CRC8 with polynomial 0x07 and start value 0.
+            byte crc = 0;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (byte)((crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1);
+            }
+            return crc;
+        }
+
+        /// <summary>Hands out the given chunks in order after Start, never more than a Read asks for; then blocks until disposed.</summary>
         sealed class ScriptedStream : Stream
         {
             readonly Queue<byte[]> chunks;
             readonly MemoryStream written = new MemoryStream();
+            /// <summary>
+            /// The chunk being handed out and how much of it is gone already; null when none is.
+            /// </summary>
+            byte[] current;
+            int currentOffset;
             /// <summary>
             /// Read blocks until Start sets started; closed ends every wait.
             /// </summary>
@@ -184,15 +285,23 @@
                 {
                     // With all chunks handed out, Read blocks instead of returning 0, so a reader
                     // does not take the stream as ended until it is disposed.
-                    while (!closed && (!started || chunks.Count == 0))
+                    while (!closed && current == null && (!started || chunks.Count == 0))
                         Monitor.Wait(chunks);
                     if (closed)
                         return 0;
-                    var chunk = chunks.Dequeue();
-                    // The whole chunk is copied whatever count is, so every chunk must fit in the
-                    // reader's buffer.
-                    Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                    return chunk.Length;
+                    if (current == null)
+                    {
+                        current = chunks.Dequeue();
+                        currentOffset = 0;
+                    }
+                    // At most count bytes are copied; the rest of the chunk waits for the next Read.
+                    // An empty chunk would read as the end of the stream, so none may be given.
+                    var n = Math.Min(count, current.Length - currentOffset);
+                    Array.Copy(current, currentOffset, buffer, offset, n);
+                    currentOffset += n;
+                    if (currentOffset == current.Length)
+                        current = null;
+                    return n;
                 }
             }
 
